The httpmail namespace URI is typed out in full for every mail property that belongs to it, twenty-one times in HttpMailProperty. A slip in any one copy, such as a dropped trailing colon, would still compile and would quietly name a different property. Please have that URI written in a single place in the class, with all the httpmail properties relying on it. This is a tidy-up only: each public field must keep its name, type, namespace and local name, and nothing new should become visible to callers. The other namespaces can stay as they are.

Each of these fields builds a PropertyName from two string literals, a namespace and a local name. For the httpmail group the first literal is always "urn:schemas:httpmail:", and it is repeated in full on twenty-one declarations, from BCC and Calendar through Inbox and Outbox down to To. The namespace is one fact about the schema, yet the class states it again on every line.

The weakness is that the compiler cannot help with it. If somebody adding or touching a field writes "urn:schemas:httpmail" without the final colon, the code still builds and the static initializer still passes the string along. The result is a property name in a namespace nobody intended, and it probably only shows up as a value missing from a server response. With a named constant, a misspelled identifier fails to compile, and the URI itself has only one spelling to check.

I want a private constant, HttpMailNamespace, at the top of the class, and every httpmail field passing it as the first argument. It has to be a const and not a static readonly string. Static field initializers run in textual order, so a readonly string placed below its users would still be null when they ran, and the note above AttachmentFileName says field order has no effect. A const is fixed at compile time, so that statement stays true wherever the constant sits. No field initializer starts reading another field's runtime value.

I also considered a small private factory method taking just the local name. It would shorten the lines a little more, but it hides the constructor call that all the neighbouring fields make openly, and it would make the httpmail fields look different in kind from DateReceived or ExpiryDate beside them. Replacing only the first argument keeps the two-part shape of every declaration, so the column of fields still reads uniformly.

The local name stays a literal on each field. Today all of the httpmail fields pass "from", including BCC, Subject and Inbox, which looks surprising. But the local name is the part that belongs to the individual field, and folding it into a shared constant would tie together things that ought to be free to differ. Whether those names are right is a separate question, because changing one would alter what callers send; I leave every one exactly as it is.

Concretely, BCC today is constructed with "urn:schemas:httpmail:" and "from", and afterwards it is constructed with HttpMailNamespace, whose value is "urn:schemas:httpmail:", and "from". The constructor receives the same two strings. Subject works out the same way. Each field also keeps its own constructor call, so BCC and From remain two separate instances carrying equal arguments, just as they are now; I do not want to alias one to the other, since that would change reference identity for anyone comparing them.

The scope is deliberately the one namespace that is repeated most. The office namespace on fields such as DisplayCC and SaveInSent, and the mapi one on Priority and Read, repeat too and could get the same treatment later, but they are independent of this and are better reviewed on their own. Fields that sit between the httpmail ones, for example MessageFlag and NormalizedSubject, therefore keep their literals. Because the constant is private, the public surface of the class does not grow, and existing references to the fields compile unchanged.

A test should pin the values, since that is the only thing that could go wrong here. I would check that the fields in the httpmail group each expose "urn:schemas:httpmail:" as namespace and "from" as local name, through whatever accessors PropertyName offers, which still has to be checked. One neighbour from another namespace, such as DateReceived with "urn:schemas-microsoft-com:office:office#" and "SharingFolder", is worth including, to catch the constant being applied to a line it does not belong to. The expected URI should be written as a literal in the test, so that an accidental change to the constant is noticed.

@@ -14,6 +14,12 @@
     public class HttpMailProperty
     {
         /// <summary>
+        /// Namespace URI shared by all httpmail properties below. The trailing colon is part of
+        /// the name. As a compile-time constant it does not depend on field initialization order.
+        /// </summary>
+        private const string HttpMailNamespace = "urn:schemas:httpmail:";
+
+        /// <summary>
         /// The empty public constructor allows instances, but an instance adds nothing because
         /// every member here is static.
         /// </summary>
@@ -26,26 +32,26 @@
         /// initialization, and none of them reads another field.
         /// </summary>
         public static readonly PropertyName AttachmentFileName = new PropertyName("urn:schemas:mailheader:", "resourcetype");
-        public static readonly PropertyName BCC = new PropertyName("urn:schemas:httpmail:", "from");
-        public static readonly PropertyName Calendar = new PropertyName("urn:schemas:httpmail:", "from");
-        public static readonly PropertyName CC = new PropertyName("urn:schemas:httpmail:", "from");
-        public static readonly PropertyName MailContacts = new PropertyName("urn:schemas:httpmail:", "from");
+        public static readonly PropertyName BCC = new PropertyName(HttpMailNamespace, "from");
+        public static readonly PropertyName Calendar = new PropertyName(HttpMailNamespace, "from");
+        public static readonly PropertyName CC = new PropertyName(HttpMailNamespace, "from");
+        public static readonly PropertyName MailContacts = new PropertyName(HttpMailNamespace, "from");
         public static readonly PropertyName ContentDispositionType = new PropertyName("urn:schemas-microsoft-com:office:office#", "SharingFolder");
         public static readonly PropertyName ContentMediaType = new PropertyName("urn:schemas-microsoft-com:office:office#", "SharingFolder");
         /// <summary>
         /// Each field holds its own PropertyName instance from its own constructor call, even where
         /// two fields pass identical arguments.
         /// </summary>
-        public static readonly PropertyName Date = new PropertyName("urn:schemas:httpmail:", "from");
+        public static readonly PropertyName Date = new PropertyName(HttpMailNamespace, "from");
         public static readonly PropertyName DateReceived = new PropertyName("urn:schemas-microsoft-com:office:office#", "SharingFolder");
-        public static readonly PropertyName DeletedItems = new PropertyName("urn:schemas:httpmail:", "from");
-        public static readonly PropertyName DisplayBCC = new PropertyName("urn:schemas:httpmail:", "from");
+        public static readonly PropertyName DeletedItems = new PropertyName(HttpMailNamespace, "from");
+        public static readonly PropertyName DisplayBCC = new PropertyName(HttpMailNamespace, "from");
         public static readonly PropertyName DisplayCC = new PropertyName("urn:schemas-microsoft-com:office:office#", "SharingFolder");
         public static readonly PropertyName DisplayTo = new PropertyName("urn:schemas-microsoft-com:office:office#", "SharingFolder");
-        public static readonly PropertyName Drafts = new PropertyName("urn:schemas:httpmail:", "from");
+        public static readonly PropertyName Drafts = new PropertyName(HttpMailNamespace, "from");
         public static readonly PropertyName ExpiryDate = new PropertyName("http://schemas.microsoft.com/mapi/", "read");
         public static readonly PropertyName FlagCompleted = new PropertyName("urn:schemas-microsoft-com:office:office#", "SharingFolder");
-        public static readonly PropertyName From = new PropertyName("urn:schemas:httpmail:", "from");
+        public static readonly PropertyName From = new PropertyName(HttpMailNamespace, "from");
         public static readonly PropertyName FromEmail = new PropertyName("urn:schemas-microsoft-com:office:office#", "SharingFolder");
         public static readonly PropertyName FromName = new PropertyName("urn:schemas-microsoft-com:office:office#", "SharingFolder");
         public static readonly PropertyName HasAttachment = new PropertyName("http://schemas.microsoft.com/mapi/", "read");
@@ -54,35 +60,35 @@
         /// hexadecimal digits, rather than as a readable word.
         /// </summary>
         public static readonly PropertyName HtmlDescription = new PropertyName("http://schemas.microsoft.com/mapi/proptag/", "x1000001F");
-        public static readonly PropertyName Importance = new PropertyName("urn:schemas:httpmail:", "from");
-        public static readonly PropertyName Inbox = new PropertyName("urn:schemas:httpmail:", "from");
-        public static readonly PropertyName Journal = new PropertyName("urn:schemas:httpmail:", "from");
+        public static readonly PropertyName Importance = new PropertyName(HttpMailNamespace, "from");
+        public static readonly PropertyName Inbox = new PropertyName(HttpMailNamespace, "from");
+        public static readonly PropertyName Journal = new PropertyName(HttpMailNamespace, "from");
         public static readonly PropertyName MessageFlag = new PropertyName("urn:schemas-microsoft-com:office:office#", "SharingFolder");
-        public static readonly PropertyName MessageFolderRoot = new PropertyName("urn:schemas:httpmail:", "from");
+        public static readonly PropertyName MessageFolderRoot = new PropertyName(HttpMailNamespace, "from");
         public static readonly PropertyName NormalizedSubject = new PropertyName("http://schemas.microsoft.com/mapi/", "read");
-        public static readonly PropertyName Notes = new PropertyName("urn:schemas:httpmail:", "from");
-        public static readonly PropertyName Outbox = new PropertyName("urn:schemas:httpmail:", "from");
+        public static readonly PropertyName Notes = new PropertyName(HttpMailNamespace, "from");
+        public static readonly PropertyName Outbox = new PropertyName(HttpMailNamespace, "from");
         public static readonly PropertyName Priority = new PropertyName("http://schemas.microsoft.com/mapi/", "read");
         public static readonly PropertyName Read = new PropertyName("http://schemas.microsoft.com/mapi/", "read");
         public static readonly PropertyName ReplyBy = new PropertyName("urn:schemas-microsoft-com:office:office#", "SharingFolder");
-        public static readonly PropertyName ReplyTo = new PropertyName("urn:schemas:httpmail:", "from");
+        public static readonly PropertyName ReplyTo = new PropertyName(HttpMailNamespace, "from");
         public static readonly PropertyName SaveDestination = new PropertyName("urn:schemas-microsoft-com:office:office#", "SharingFolder");
         public static readonly PropertyName SaveInSent = new PropertyName("urn:schemas-microsoft-com:office:office#", "SharingFolder");
-        public static readonly PropertyName Sender = new PropertyName("urn:schemas:httpmail:", "from");
+        public static readonly PropertyName Sender = new PropertyName(HttpMailNamespace, "from");
         public static readonly PropertyName SenderEmail = new PropertyName("urn:schemas-microsoft-com:office:office#", "SharingFolder");
         public static readonly PropertyName SenderName = new PropertyName("urn:schemas-microsoft-com:office:office#", "SharingFolder");
         public static readonly PropertyName MailSubmissionURI = new PropertyName("http://schemas.microsoft.com/mapi/proptag/", "x0E230048");
-        public static readonly PropertyName SentItems = new PropertyName("urn:schemas:httpmail:", "from");
-        public static readonly PropertyName Subject = new PropertyName("urn:schemas:httpmail:", "from");
+        public static readonly PropertyName SentItems = new PropertyName(HttpMailNamespace, "from");
+        public static readonly PropertyName Subject = new PropertyName(HttpMailNamespace, "from");
         public static readonly PropertyName Submitted = new PropertyName("http://schemas.microsoft.com/mapi/", "read");
-        public static readonly PropertyName Tasks = new PropertyName("urn:schemas:httpmail:", "from");
+        public static readonly PropertyName Tasks = new PropertyName(HttpMailNamespace, "from");
         /// <summary>
         /// This field sits in the "DAV:" namespace, the core WebDAV namespace shared with the
         /// standard properties.
         /// </summary>
         public static readonly PropertyName TextDescription = new PropertyName("DAV:", "getcontentlength");
         public static readonly PropertyName ThreadTopic = new PropertyName("http://schemas.microsoft.com/mapi/", "read");
-        public static readonly PropertyName To = new PropertyName("urn:schemas:httpmail:", "from");
+        public static readonly PropertyName To = new PropertyName(HttpMailNamespace, "from");
         /// <summary>
         /// This field is distinct from the UnreadCount field declared on FolderProperty. The two
         /// are separate fields on separate types with their own arguments, and C# treats the
